Spreadsheet users expect to step a reference through its usual anchored forms: B2:C3, $B$2:$C$3, B$2:C$3, $B2:$C3, then back to the start. A range node today stores four separate absolute marks, and nothing turns one form into the next, so every caller has to work out the combination itself.

Let a range node supply the next form as a separate node over the same cells, leaving the original untouched. Whole-row and whole-column ranges should simply alternate between anchored and unanchored. The range-parameter mark must survive, and specialised range nodes must keep their kind.

The node keeps its anchoring in bits, one for each edge, with ABS_All combining the four and Param_Range sitting beside them as 16. That is enough to describe any anchoring, and the offset copy already relies on it: the right-hand column stays put when ABS_Col2 is set and moves by offsetX otherwise. What is missing is a notion of order between the combinations. An editor that wants the familiar cycling of a reference has to know which bits belong together and which form follows which.

The cycle has four forms when both rows and columns are written: nothing anchored, everything anchored, rows only, columns only. In flag values that is 0, 15, 5, 10 and back to 0. Today, moving from 5 to 10 means the caller clears two bits and sets two others. With the new step, 0 gives 15, 15 gives 5, 5 gives 10 and 10 gives 0. The rule is small: the next row mark is set exactly when the row and column marks are currently equal, and the next column mark is the opposite of the current one. I prefer that to a table, because all four transitions follow from two expressions.

The two corners can disagree, since each edge has its own bit. I let the first corner decide where in the cycle the block stands and give both corners the next form. So flags of 1, with only the first row anchored, count as rows only and become 10, while flags of 4, with only the second row anchored, count as relative and become 15. Advancing each corner on its own would preserve the mismatch forever, and the user would never reach one of the four ordinary forms. The price is that a deliberately uneven range loses its unevenness on the first step, and I accept that for an explicit request to change anchoring.

Whole rows and whole columns need separate treatment. A whole-row range is written without a column part, so the four-step cycle would show the same text twice in a row. For these I flip only the marks of the part that is written and leave the others alone. A whole-row block with flags 10 goes to 15 and then back to 10. Keeping the hidden column marks matters because the offset copy still reads them: clearing them would let the column edges drift when the formula is copied sideways. If a block counts as both whole rows and whole columns, neither part is written and the flags come back unchanged.

Only the four edge bits take part. A range parameter with no anchoring has flags 16, and the sequence is 31, 21, 26, 16, so the parameter mark holds throughout. The pair masks for rows and columns stay private, because a caller testing a two-bit mask could easily mistake one set bit for both.

The result is a new node and not a change in place. A node registered as a dependency is probably held in an ordered collection whose comparison takes the flags into account, so altering them under it could upset that order. I also clear _refs on the copy: the formulas registered on the old node do not refer to the new one until they are evaluated with it. As with any freshly built node, it therefore has to be registered before anyone queues its dependents.

For the copying itself I use MemberwiseClone and not GetNewBlock. CellBlock3DNode derives from this class, and GetNewBlock as declared here would probably hand back a plain single-sheet node, silently dropping what the subclass adds. Cloning keeps the runtime type and its fields, and the sheet reference is shared, as it should be.

A test should pin the full cycle from 0, the same cycle with 16 added, and the uneven starts 1 and 4. It should check that whole-row and whole-column ranges return to their starting flags after two steps with the hidden marks intact. It should also confirm that the source keeps its flags and _refs, that the copy has null _refs, and that a CellBlock3DNode yields another CellBlock3DNode.

@@ -4,7 +4,8 @@
  * parameter. Action registers the owning formula as a dependent and, while calculation is enabled,
  * brings the referenced cells up to date before pushing a value. Decode and GetBlockName write the
  * range back as A1-style or row/column text, relative to an owner cell or block. _refs holds the
- * formula, or sorted array of formulas, that Queue marks for recalculation.
+ * formula, or sorted array of formulas, that Queue marks for recalculation. GetNextAbsCopy steps a
+ * range through its relative and absolute forms.
  */
 using System;
 using System.Text;
@@ -26,6 +27,11 @@
       public static int ABS_Col2 = 8;
       public static int Param_Range = 16;//block参数
       public static int ABS_All = ABS_Row | ABS_Col | ABS_Row2 | ABS_Col2;
+      /// <summary>
+      /// Both row edges (5) and both column edges (10), which GetNextAbsFlags switches as pairs.
+      /// </summary>
+      private static readonly int ABS_Rows = ABS_Row | ABS_Row2;
+      private static readonly int ABS_Cols = ABS_Col | ABS_Col2;
       protected KDSheet _sheet;
       /// <summary>
       /// Either one ICalculable or a SortedObjectArray of them; Queue picks the cast according to
@@ -60,6 +66,27 @@
             rst |= ABS_Col2;
          return rst;
       }
+      /// <summary>
+      /// Steps the edge flags to the next form: relative, all absolute, rows only, columns only.
+      /// Example: with rows and columns both written, 0 gives 15, 15 gives 5, 5 gives 10 and 10
+      /// gives 0.
+      /// </summary>
+      private static int GetNextAbsFlags(int flags, bool hasRows, bool hasCols)
+      {
+         // The first corner decides the current form, and both corners take the next one.
+         bool absRow = (flags & ABS_Row) != 0;
+         bool absCol = (flags & ABS_Col) != 0;
+         // Without a column part there are only two forms, so the row flags just alternate.
+         bool nextRow = hasCols ? absRow == absCol : !absRow;
+         bool nextCol = !absCol;
+         // Flags of a part that is not written, and Param_Range, are left as they are.
+         int rst = flags;
+         if (hasRows)
+            rst = nextRow ? rst | ABS_Rows : rst & ~ABS_Rows;
+         if (hasCols)
+            rst = nextCol ? rst | ABS_Cols : rst & ~ABS_Cols;
+         return rst;
+      }
       protected CellBlockNode(KDSheet sheet, int row, int col, int row2, int col2, int flags)
           : base(row, col, row2, col2)
       {
@@ -98,6 +125,20 @@
          block.Row2 = GetFlag(ABS_Row2) ? _row2 : _row2 + offsetY;
          block.Col = GetFlag(ABS_Col) ? _col : _col + offsetX;
          block.Col2 = GetFlag(ABS_Col2) ? _col2 : _col2 + offsetX;
+         return block;
+      }
+      /// <summary>
+      /// Returns a node over the same cells in the next relative/absolute form. This node is not
+      /// changed.
+      /// </summary>
+      public CellBlockNode GetNextAbsCopy()
+      {
+         // MemberwiseClone keeps the runtime type, so a derived node keeps its own fields.
+         CellBlockNode block = (CellBlockNode)MemberwiseClone();
+         // A whole-column block has no row part and a whole-row block has no column part.
+         block._flags = GetNextAbsFlags(_flags, !this.IsCol(), !this.IsRow());
+         // Formulas registered on this node do not refer to the new one.
+         block._refs = null;
          return block;
       }
       public bool Equals(object obj)
